A table can only be given its shape once. The one call that keeps columns, rows and cells in step throws away every size and every cell's content, so adding or dropping a single column or row means rebuilding the table by hand. Please make it possible to insert and remove one column or row at any position, optionally choosing the new one's size, while all other sizes and contents stay put. Shapes that a table stops holding, whether by removal, resizing or replacement in a cell, must also stop being marked as drawn by it.

Apart from CopyShape, which sets them on the copy, Resize is the only member that sets Columns, Rows and Cells together, and the comment on Cells names Resize alone. It builds new lists of default tracks, allocates a new array and fills every position with a blank TableCell. That is right for creating a table, but it is also the only structural operation on offer. A caller who wants one more row in a filled table has to save every size and content, call Resize, and put everything back.

The setters are public, so a caller could add to Columns directly, but then Columns.Count no longer matches the first dimension of Cells. A two-dimensional array cannot grow in place, so the caller must also allocate and copy the array with the right shift. The table owns that invariant, so the operation belongs here and not in each caller.

There is a second gap that becomes pressing as soon as things can be removed. SetContent sets content.Grid to the table, and the comment there explains that a non-null Grid makes Stencil.Selected leave the shape out of the top-level shapes. Nothing in SetContent or Resize ever undoes this. If shape a sits in a cell and shape b is put in the same cell, a still has Grid pointing at a table that no longer draws it. Resize drops all the cells with the same effect. Removing a column would add a third way to strand shapes, so I want one rule for letting go.

I add four public operations, InsertColumn, RemoveColumn, InsertRow and RemoveRow, each changing the relevant track list first and then the cells. The cell work is the same for all of them: for every position in the new array, either take a cell from a known old position or make an empty one. So I write it once in RearrangeCells, which takes two functions giving the old column and the old row for a new one, with -1 meaning that there is none.

The other route would be to turn Cells into nested lists so that insertion is a plain list call. I reject it because the rendering code reads shape.Cells.GetLength(0) and GetLength(1), and Cells is a public property of type TableCell[,]. Changing its type would break those callers for a convenience that one private method supplies. Making Resize preserve contents is also tempting, but its comment promises to replace everything, and it could not say where in the table a new row goes.

Take a table made with Resize(2, 1), with shape s put at column 1, row 0. Today, getting an empty column between the two means Resize(3, 1), which leaves three empty cells and loses s, so SetContent(2, 0, s) has to follow. With the new code, InsertColumn(1) makes Columns.Count 3. New column 0 takes old column 0, new column 1 maps to -1 and gets an empty cell, and new column 2 takes old column 1. The cell holding s is now at Cells[2, 0], and it is the same TableCell object, so its padding and alignment travel with it.

Now RemoveColumn(0) on that three-column table. The list drops its first entry, new column 0 reads old column 1, and new column 1 reads old column 2, so s is at Cells[1, 0] again with its Grid intact. If I call RemoveColumn(1) after that, the only remaining column reads old column 0, s is no longer in any cell, and its Grid becomes null. Under the present lines, the nearest equivalent, Resize(1, 1), leaves s.Grid set to the table.

Letting go needs two conditions. The shape's Grid must still be this table, because a shape may since have been given to another table through that table's SetContent, and clearing the link then would be wrong. This also matters for a fresh copy: the header comment says its cells point at the original content until CopyLinks runs, and those shapes belong to the original table. The second condition is that no cell of this table still holds the shape. SetContent does not prevent the same shape from being in two cells, and putting a shape back into its own cell must not unlink it.

That second condition dictates the order. In SetContent I read the previous content, store the new one, set its Grid, and only then release the previous one, so the search sees the final state. RearrangeCells likewise assigns the new array and fills it before walking the old one. Each release may scan the whole table, which is quadratic in the number of cells at worst, but drawn tables are probably small and these are occasional calls.

Resize can now go through the same method, with both functions returning -1. Every position then gets a blank TableCell, exactly what the nested loops produce, and the dimensions equal columns and rows because the two lists have just been built with those lengths. The one difference a caller can notice is that discarded shapes lose their link. On a new table there are no cells to let go of, so the storage test that builds a 2 by 1 table and fills column 1 gets the same table as before.

An inserted track may be given a size. If I stored the caller's TrackLength as it is, passing the width of an existing column would make two columns share one object, and changing one would change the other. CopyShape already rebuilds track lengths value by value for that very reason, so I move that into a Copy method on TrackLength and use it in both places. When no size is given, the new track gets a default TrackLength, which is Auto, the same as Resize gives.

For a bad index I rely on the lists. List.Insert accepts the count itself, which gives appending for free, and throws ArgumentOutOfRangeException for anything negative or larger, while RemoveAt also refuses the count. Because the list call comes first, a refused index leaves both the tracks and the cells untouched. Removing the last column leaves an array with a zero first dimension, and a later InsertColumn(0) gives it a column of empty cells again.

Since Columns and Cells can be set separately, they may already disagree when one of these calls arrives. RearrangeCells sizes the new array from the lists and treats an old position outside the old array as missing, so the result matches the lists again and does not fail halfway with an index error. I add no stored property, only methods, so whatever saves these objects probably has nothing new to deal with. What base.CopyLinks does with Grid on a copied shape still has to be checked, because a copied table only releases shapes whose Grid points at the copy.

Tests should pin down the following: inserting at the start, middle and end keeps each existing cell object and track size in the expected place; removing shifts the later ones back; both dimensions of Cells equal the list counts after every call; and a bad index changes nothing. On the links, a shape removed, replaced or dropped by Resize should end with a null Grid, while one still held in a second cell, or since handed to another table, should keep its link. Finally, inserting a column with an existing column's width and then changing one of them should leave the other alone.

@@ -1,6 +1,8 @@
 /*
- * Holds a table shape: Resize builds the column, row and cell collections together, and SetContent
- * puts a shape into one cell and links that shape back to the table. Copying happens in two steps.
+ * Holds a table shape: Resize builds the column, row and cell collections together, the Insert and
+ * Remove methods change one column or row and keep the rest, and SetContent puts a shape into one
+ * cell and links that shape back to the table. A shape that no cell holds any more loses that link.
+ * Copying happens in two steps.
  * CopyShape duplicates the structure while the cells still point at the original content, then
  * CopyLinks swaps that content for its copies. CollectDeep walks into the cell contents, so
  * gathering the table also gathers the shapes it draws.
@@ -18,6 +20,8 @@
     {
         public GridUnitType GridUnitType { get; set; } = GridUnitType.Auto;
         public double Value { get; set; }
+
+        public TrackLength Copy() => new TrackLength { GridUnitType = GridUnitType, Value = Value };
     }
 
     public class TableColumn
@@ -58,7 +62,8 @@
         public List<TableRow> Rows { get; set; } = new List<TableRow>();
         /// <summary>
         /// Indexed [column, row]. Its dimensions are meant to match Columns.Count and Rows.Count,
-        /// and only Resize sets all three together.
+        /// so change the structure through Resize or the Insert and Remove methods, which keep all
+        /// three in step.
         /// </summary>
         public TableCell[,] Cells { get; set; } = new TableCell[0, 0];
 
@@ -71,18 +76,57 @@
             // 2) gives 3 Auto columns, 2 Auto rows and 6 empty Stretch-aligned cells.
             Columns = Enumerable.Range(0, columns).Select(_ => new TableColumn()).ToList();
             Rows = Enumerable.Range(0, rows).Select(_ => new TableRow()).ToList();
-            Cells = new TableCell[columns, rows];
-            for (int c = 0; c < columns; c++)
-                for (int r = 0; r < rows; r++)
-                    Cells[c, r] = new TableCell();
+            RearrangeCells(_ => -1, _ => -1);
         }
 
         public void SetContent(int column, int row, Shape content)
         {
-            Cells[column, row].Content = content;
+            var cell = Cells[column, row];
+            var previous = cell.Content;
+            cell.Content = content;
             // A non-null Grid marks the shape as drawn by a table, so Stencil.Selected leaves it
             // out of the top-level shapes.
             content.Grid = this;
+            ReleaseContent(previous);
+        }
+
+        /// <summary>
+        /// Adds a column of empty cells before the one at index, or at the end when index equals
+        /// Columns.Count. The column is Auto unless a width is given.
+        /// </summary>
+        public void InsertColumn(int index, TrackLength width = null)
+        {
+            // The list rejects a bad index before anything has changed; the same holds below.
+            Columns.Insert(index, new TableColumn { Width = width?.Copy() ?? new TrackLength() });
+            RearrangeCells(c => c < index ? c : c == index ? -1 : c - 1, r => r);
+        }
+
+        /// <summary>
+        /// Adds a row of empty cells before the one at index, or at the end when index equals
+        /// Rows.Count. The row is Auto unless a height is given.
+        /// </summary>
+        public void InsertRow(int index, TrackLength height = null)
+        {
+            Rows.Insert(index, new TableRow { Height = height?.Copy() ?? new TrackLength() });
+            RearrangeCells(c => c, r => r < index ? r : r == index ? -1 : r - 1);
+        }
+
+        /// <summary>
+        /// Removes one column with its cells; the columns after it move back by one.
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            Columns.RemoveAt(index);
+            RearrangeCells(c => c < index ? c : c + 1, r => r);
+        }
+
+        /// <summary>
+        /// Removes one row with its cells; the rows after it move back by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            Rows.RemoveAt(index);
+            RearrangeCells(c => c, r => r < index ? r : r + 1);
         }
 
         public override Shape CopyShape()
@@ -90,8 +134,8 @@
             var c = (GridShape)base.CopyShape();
             // Track lengths are rebuilt value by value, so resizing the copy's columns or rows
             // leaves the original unchanged.
-            c.Columns = Columns.Select(x => new TableColumn { Width = new TrackLength { GridUnitType = x.Width.GridUnitType, Value = x.Width.Value } }).ToList();
-            c.Rows = Rows.Select(x => new TableRow { Height = new TrackLength { GridUnitType = x.Height.GridUnitType, Value = x.Height.Value } }).ToList();
+            c.Columns = Columns.Select(x => new TableColumn { Width = x.Width.Copy() }).ToList();
+            c.Rows = Rows.Select(x => new TableRow { Height = x.Height.Copy() }).ToList();
             c.Cells = new TableCell[Cells.GetLength(0), Cells.GetLength(1)];
             for (int i = 0; i < Cells.GetLength(0); i++)
                 for (int j = 0; j < Cells.GetLength(1); j++)
@@ -131,6 +175,34 @@
                     s.CollectDeep(list);
         }
 
+        /// <summary>
+        /// Rebuilds Cells to match Columns and Rows. The functions give the old column and row for
+        /// a new one; a position outside the old cells, such as -1, becomes an empty cell.
+        /// </summary>
+        private void RearrangeCells(System.Func<int, int> fromColumn, System.Func<int, int> fromRow)
+        {
+            var old = Cells;
+            Cells = new TableCell[Columns.Count, Rows.Count];
+            for (int c = 0; c < Columns.Count; c++)
+                for (int r = 0; r < Rows.Count; r++)
+                {
+                    int i = fromColumn(c), j = fromRow(r);
+                    bool kept = i >= 0 && i < old.GetLength(0) && j >= 0 && j < old.GetLength(1);
+                    Cells[c, r] = kept ? old[i, j] : new TableCell();
+                }
+            foreach (var cell in old)
+                ReleaseContent(cell?.Content);
+        }
+
+        private void ReleaseContent(object content)
+        {
+            // A shape that now belongs to another table, or is still in one of these cells, keeps
+            // its link.
+            if (content is Shape s && ReferenceEquals(s.Grid, this)
+                && !Cells.Cast<TableCell>().Any(x => ReferenceEquals(x?.Content, s)))
+                s.Grid = null;
+        }
+
         public override void Apply(IShapeVisitor visitor, params object[] list) => visitor.Visit(this, list);
         public override object CreateUIElement(IElementFactory factory) => factory.CreateUIElement(this);
     }
